A route budget snapshot can report BudgetSufficient as true while it also lists blockers, or while BudgetComputed is still false. The flag is a plain stored bool, so it goes stale if a blocker is recorded after it is set. It also goes wrong if someone sets it before the budget is computed. Because the same object carries both the verdict and the reasons against it, anyone reading the snapshot can see it contradict itself, and a route could be treated as affordable when it is blocked. The overall verdict should never read sufficient while the budget is uncomputed or any blocker is present.

Today every member of the snapshot is an auto-property, and BudgetSufficient is no exception. The header comment says it outright: the sufficiency flags are stored values, and nothing in the type recomputes them. For most flags, such as CoreBufferSufficient or WarperReserveSufficient, that is harmless, because each one describes a single check. BudgetSufficient is different. It is the overall verdict, and the snapshot also holds the evidence that decides it, namely the Blockers list and the BudgetComputed flag. Nothing ties the verdict to that evidence.

From what I know of the program, the budget calculation sets BudgetComputed to true and later assigns BudgetSufficient from whether Blockers.Count is zero. The policy code records problems by calling Blockers.Add with a code and a message. The verdict is therefore a snapshot of the list at one moment. Any blocker added after that assignment leaves BudgetSufficient reading true next to a non-empty list. So does any other code path that sets the flag without computing the budget.

A concrete case shows it. Take a snapshot where BudgetComputed is set to true, the list is empty, and BudgetSufficient is assigned true. If a later check then adds a blocker, the current type returns true for BudgetSufficient while Blockers.Count is 1. A second case is a fresh snapshot where only BudgetSufficient is assigned true. BudgetComputed stays false, yet the snapshot still claims a sufficient budget. With the change, both cases read false. The first still reads true before the blocker is added.

I want the getter to enforce the invariant rather than rely on every writer to set the flag last. Recomputing the flag at each Blockers.Add call site would spread the rule across the policy code and miss any future writer. An event or wrapper collection around the list would be heavy. It would also break callers that use Blockers as a plain List and call Add on it. A guarded getter keeps the property's name, type and setter, so the assignment in the budget code still compiles and means what it meant.

The setter keeps the assigned value in a private backing field. The getter returns that value only when BudgetComputed is true and the blocker list is empty. Assigning false always reads false. Assigning true reads true only while the evidence agrees. I keep the stored value rather than dropping it. If a caller clears the blockers, the flag comes back to what was assigned instead of being lost. That matters for a deserialized snapshot, where property order is not guaranteed and the getter must not depend on which member was set first.

I deliberately do not fold the component flags, like StoredEnergySufficient or WarperReserveSufficient, into the verdict. They default to false, and I cannot be sure every path sets them. Some may be left unset on a return leg, for instance. Requiring them would probably turn verdicts false that are correct today. The blocker list is the mechanism the policy already uses to say no, so it is the right thing to check against.

The getter reads Blockers.Count, so the list must never be null. The property currently initialises it to an empty list, but its public setter accepts null. Assigning null would make the new getter throw, where today only callers touching the list would fail. I therefore give Blockers a backing field too, and the setter substitutes an empty list for null. This is not a separate hardening task. The verdict now depends on the list, and its doc comment already promises an empty list, so I extend that comment to cover assignment.

The header comment becomes partly false once the verdict is guarded. I rewrite its last sentence so the flags are still described as stored values, with BudgetSufficient named as the one that is never reported true while uncomputed or blocked. The summary on BudgetComputed and BudgetSufficient also gains a sentence on the new rule and on the kept value.

Backing fields are new to this file, which is otherwise all auto-properties in alphabetical order. I put the two private fields at the top of the class so the alphabetical run of public members stays intact. I name them in camelCase to match the property names.

For existing callers nothing changes in the normal flow. The budget code sets BudgetComputed before it assigns BudgetSufficient from an empty-or-not check. Their values agree, so the getter returns exactly what was assigned. The policy's Blockers.Add calls and the object initialiser that creates the snapshot are unaffected. The only observable difference is in the contradictory states, which is the point. A serialized snapshot may now carry false where it used to carry a self-contradicting true. Nothing reading it could have relied on that.

A test should set BudgetComputed true and BudgetSufficient true, add one blocker, and expect false. It should then clear the list and expect true again. It should also check that BudgetSufficient stays false while BudgetComputed is false. Finally, assigning null to Blockers should leave an empty list, and reading BudgetSufficient afterwards should not throw.

@@ -3,8 +3,9 @@
  * with the capture tick, session and state hashes. It records distances, speeds, tick limits,
  * energy figures and warper counts, with sufficiency flags beside them. Several fields share names
  * with the limits in PreviewVoyagerRouteRequest, such as MaximumFlightGameTicks and
- * ReturnReserveGameTicks. The sufficiency flags are stored values; nothing in this type recomputes
- * them from the numbers.
+ * ReturnReserveGameTicks. The sufficiency flags are stored values and nothing in this type recomputes
+ * them from the numbers, except that the overall BudgetSufficient verdict is never reported true
+ * while the budget is not computed or any blocker is recorded.
  */
 namespace Norretro.Contracts.Celestial
 {
@@ -12,20 +13,35 @@
 
     public sealed class VoyagerRouteBudgetSnapshot
     {
+        private List<VoyagerRouteBlocker> blockers = new();
+        private bool budgetSufficient;
+
         public bool AutoReplenishWarper { get; set; }
         public double AvailableEnergyJoules { get; set; }
         public int AvailableWarpers { get; set; }
         /// <summary>
-        /// Starts as an empty list, so blockers can be added without a null check.
+        /// Starts as an empty list, so blockers can be added without a null check. Assigning null
+        /// leaves an empty list in its place, so the list is never null when read.
         /// </summary>
-        public List<VoyagerRouteBlocker> Blockers { get; set; } = new();
+        public List<VoyagerRouteBlocker> Blockers
+        {
+            get => blockers;
+            set => blockers = value ?? new List<VoyagerRouteBlocker>();
+        }
         public string BudgetBasis { get; set; }
         /// <summary>
         /// BudgetComputed and BudgetSufficient are separate flags, so a computed budget can still
-        /// be insufficient, and both read false until set.
+        /// be insufficient, and both read false until set. BudgetSufficient only reads true while
+        /// BudgetComputed is true and Blockers is empty, so a budget that was never computed, or
+        /// that gained a blocker after the flag was set, is never reported as sufficient. The
+        /// assigned value is kept and reads back once both conditions hold again.
         /// </summary>
         public bool BudgetComputed { get; set; }
-        public bool BudgetSufficient { get; set; }
+        public bool BudgetSufficient
+        {
+            get => budgetSufficient && BudgetComputed && blockers.Count == 0;
+            set => budgetSufficient = value;
+        }
         public long CapturedAtGameTick { get; set; }
         public string CatalogStateHash { get; set; }
         public double CoreBufferRequiredJoules { get; set; }
